The local HTTP server in the network tests answers every request with status 200. That means nothing checks how `GetData` and `DownloadImageFromUrl` handle a redirect, or a 404 or 500 response that still carries a body. A helper that ignores the status could hand back an error page as if it were content, and the tests would not notice. A helper that fails to follow a redirect would also pass unnoticed.

The test server should be able to send redirects and error statuses. There should also be cases that pin down how the helpers behave against them.

The `Serve` helper in this test class binds a free loopback port and starts an `HttpListener`. A background task then answers each request. The answer depends only on the absolute path: `/img.png` gets the PNG bytes passed in, and any other path gets the UTF-8 text "héllo <b>text</b>". The response status is never set, so every answer is a 200. The only failure cases the HTTP tests cover are the one after the listener is closed, where `GetData` must return something starting with "error:", and a text body given to `DownloadImageFromUrl`, which must return null.

That leaves a real gap. Real pages move and real servers fail, and the two helpers under test have to cope with both. A 404 or 500 usually comes with a body, often an HTML error page. If `GetData` read the body without looking at the status, it would return that page to its caller as though it were the requested content.

Likewise, if `DownloadImageFromUrl` decoded whatever bytes arrived, an error response would turn into an image. The only time that would go wrong is when the body happened to be decodable. Redirects are the reverse risk: a helper that does not follow a 302 would return an empty string or fail on a URL that a browser loads fine. None of these paths is exercised today.

The fix belongs in the test harness: teach `Serve` to produce these responses on request, then add assertions that use them. I want the routing to stay as small as the existing one-line choice between PNG and text, and I want it to compose. So I use path prefixes rather than fixed paths.

A request for `/moved/<rest>` is answered with a redirect to `/<rest>` on the same listener. A request for `/missing/<rest>` gets status 404, and `/broken/<rest>` gets status 500. In both error cases the body is exactly what `/<rest>` would have returned. The prefix is stripped and the remainder goes through the existing PNG-or-text choice.

This composes in useful ways. `moved/moved/page.txt` becomes a two-hop redirect, and `moved/missing/page.txt` is a redirect that ends in a 404. No further special cases are needed.

The key design choice is that an error status carries a real body. The alternative the code suggests is a fixed path such as `/missing` that returns the default text. In `ImagesAsDataUris` that would be almost worthless. `DownloadImageFromUrl(address + "page.txt")` already returns null for a text body with status 200, so a null for a text body with status 404 proves nothing about the status.

With `/missing/img.png` the response is a 404 whose body is a valid 3 by 2 PNG. A null there can only come from the helper honouring the status. The same holds for `GetData` on `/missing/page.txt`. The body there is "héllo <b>text</b>", so a helper that ignored the status would return exactly that string, and `Assert.StartsWith("error:", ...)` would fail.

There are a few mechanical details inside `Serve`. The redirect target has to be absolute, but `address` is an `out` parameter and C# does not let a lambda capture one. So I copy it into a local `root` right after it is built. `HttpListenerResponse.Redirect` sets status 302 and the Location header. After that I close the response and `continue` the loop without writing a body.

The prefix lengths need care. "/moved/" is seven characters, and `root` already ends in "/". So `root + path.Substring(7)` turns "/moved/img.png" into "http://127.0.0.1:port/img.png". For "/missing/img.png", `Substring(8)` keeps the leading slash and gives "/img.png". For "/broken/img.png", `Substring(7)` gives the same.

The status code has to be assigned before anything is written to the output stream, and it is, because the write still comes last. The existing comparison `context.Request.Url.AbsolutePath == "/img.png"` becomes a comparison on the stripped `path`. For the plain paths the tests already use, the behaviour is identical.

Take two example requests. Today, `GetData(address + "missing/page.txt")` reaches the catch-all branch and returns "héllo <b>text</b>" with status 200. Under the new server it gets the same body with status 404, and I expect a string starting with "error:". `GetData(address + "moved/moved/page.txt")` today also returns the text directly. Under the new server it sees a 302 to "/moved/page.txt", then a 302 to "/page.txt", and should end with "héllo <b>text</b>".

I am assuming things about the helpers here. The first is that `GetData` reports non-success statuses the same way it reports a refused connection. The existing after-shutdown check shows that it turns failures into "error:..." rather than throwing. Both WebClient-style and HttpClient-style fetching treat 4xx and 5xx as failures, so this is probably right.

The second assumption is that `DownloadImageFromUrl` swallows a failed request and returns null. It already returns null for an undecodable body, which suggests a broad catch, but whether that catch also covers a web exception still has to be checked. The third is that both helpers follow redirects, which the usual .NET clients do by default. If any of these fails, the test is doing its job.

For placement, the redirect cases sit next to the existing success cases. In `FetchUrlAsText` I add the one-hop and two-hop redirects to page.txt and a redirect that lands on a 404. In `ImagesAsDataUris` I check that `moved/img.png` gives exactly the same data URI as the direct download, comparing against `uri`. This makes no assumption about the type `DownloadImageFromUrl` returns. I also check that a redirect that lands on the 404 variant of img.png returns null.

The error-status text cases get their own fact, so a failure there is named for what it is rather than buried in the redirect checks. None of the existing assertions is dropped or loosened. The SMTP test is untouched.

Some edge cases need a word. `FetchUrlAsText` passes null for the PNG, so its new cases only ever resolve to page.txt, never to img.png, which would write a null array. The redirect loop has no cycle, because each hop strips one "/moved" prefix. The listener task still exits when `GetContext` throws after disposal, because the early `continue` goes back to the `IsListening` check.

Finally, two comments need updating to stay true. The file header says the listener serves text or a PNG, and it now also sends redirects and error statuses. The summary of `Serve` should describe the three prefixes, because the tests depend on them by name.

@@ -1,6 +1,7 @@
 /*
  * Tests the _WebPage network helpers against real local servers. An HttpListener on a free
- * loopback port serves text or a PNG, and a Python aiosmtpd process on localhost port 25 stores
+ * loopback port serves text or a PNG, either directly, behind redirects or with a 404 or 500
+ * status, and a Python aiosmtpd process on localhost port 25 stores
  * delivered mail as Maildir files that the test reads back. Each test starts its server, calls the
  * helpers, then shuts the server down; FetchUrlAsText also calls once more after shutdown.
  */
@@ -34,10 +35,15 @@
 
     /// <summary>
     /// Serves one answer for each request on a loopback address until the listener is closed.
+    /// A path starting with /moved/ is redirected to the rest of the path on the same listener,
+    /// and paths starting with /missing/ or /broken/ answer 404 or 500 with the body the rest of
+    /// the path would have had, so an error response still carries real content.
     /// </summary>
     private static HttpListener Serve(out string address, byte[] png)
     {
         address = "http://127.0.0.1:" + FreePort() + "/";
+        // The out parameter cannot be used inside the lambda, so the redirects use this copy.
+        string root = address;
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add(address);
         listener.Start();
@@ -49,9 +55,30 @@
                 HttpListenerContext context;
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
+                string path = context.Request.Url.AbsolutePath;
+                // "/moved/" is 7 characters and root already ends in "/", so /moved/img.png
+                // forwards to root + "img.png"; /moved/moved/... takes two hops.
+                if (path.StartsWith("/moved/"))
+                {
+                    context.Response.Redirect(root + path.Substring(7));
+                    context.Response.Close();
+                    continue;
+                }
+                // The status is set before any body is written; the prefix is stripped so the
+                // rest of the path picks the body below.
+                if (path.StartsWith("/missing/"))
+                {
+                    context.Response.StatusCode = 404;
+                    path = path.Substring(8);
+                }
+                else if (path.StartsWith("/broken/"))
+                {
+                    context.Response.StatusCode = 500;
+                    path = path.Substring(7);
+                }
                 // The text contains an é, so a fetch that decodes with an encoding other than
                 // UTF-8 fails the comparison.
-                byte[] body = context.Request.Url.AbsolutePath == "/img.png" ? png : Encoding.UTF8.GetBytes("héllo <b>text</b>");
+                byte[] body = path == "/img.png" ? png : Encoding.UTF8.GetBytes("héllo <b>text</b>");
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
@@ -66,9 +93,32 @@
         using (HttpListener listener = Serve(out address, null))
         {
             Assert.Equal("héllo <b>text</b>", _WebPage.GetData(address + "page.txt"));
+            // Redirects are followed, over one hop and over two, to the page they point at.
+            Assert.Equal("héllo <b>text</b>", _WebPage.GetData(address + "moved/page.txt"));
+            Assert.Equal("héllo <b>text</b>", _WebPage.GetData(address + "moved/moved/page.txt"));
+            // A redirect that ends at a 404 is still an error, not the body sent with it.
+            Assert.StartsWith("error:", _WebPage.GetData(address + "moved/missing/page.txt"));
         }
         // Once the listener is gone, GetData should return "error:..." rather than throw.
         Assert.StartsWith("error:", _WebPage.GetData(address + "page.txt"));
+    }
+
+    [Fact]
+    public void ErrorStatusesAreNotTreatedAsContent()
+    {
+        MemoryStream made = new MemoryStream();
+        new Bitmap(3, 2).Save(made, ImageFormat.Png);
+        string address;
+        using (HttpListener listener = Serve(out address, made.ToArray()))
+        {
+            // The server sends the usual text along with 404 and 500, so getting that text back
+            // would mean the status was ignored.
+            Assert.StartsWith("error:", _WebPage.GetData(address + "missing/page.txt"));
+            Assert.StartsWith("error:", _WebPage.GetData(address + "broken/page.txt"));
+            // The body here is a valid PNG, so null can only come from honouring the status.
+            Assert.Null(_WebPage.DownloadImageFromUrl(address + "missing/img.png"));
+            Assert.Null(_WebPage.DownloadImageFromUrl(address + "broken/img.png"));
+        }
     }
 
     [Fact]
@@ -86,6 +136,9 @@
             Image back = Image.FromStream(new MemoryStream(Convert.FromBase64String(uri.Substring(22))));
             Assert.Equal(new Size(3, 2), back.Size);
             Assert.Null(_WebPage.DownloadImageFromUrl(address + "page.txt"));
+            // Downloading through a redirect gives the very same data URI as the direct address.
+            Assert.Equal(uri, _WebPage.GetDataImageUrl(_WebPage.DownloadImageFromUrl(address + "moved/img.png")));
+            Assert.Null(_WebPage.DownloadImageFromUrl(address + "moved/missing/img.png"));
         }
 
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
